The test that imports articles and a customer and writes an order back leaves several results unchecked. Nothing verifies article prices, the customer's name and e-mail, the accounting ID behind each article, the e-shop an order is filed under, or the order's own ID. Only one order is ever written, and only the catalogue's transfer time is checked. No test covers an import whose start was never recorded. Such an import should be read again in full under the same shop IDs. Please cover all of this and keep every existing check, so that mapping mistakes fail here rather than in a live exchange.

The main test drives one import and one order through the connector, and it asserts less than it reads. For articles it compares the CatalogueNumber and Name attributes with fixed lists. For the customer it takes UniqueID and checks that the relation leads to the expected external ID. The other values could be wrong without any assertion noticing.

The order side has the same kind of gap. The test takes the single row of ObjednavkaPrijata and checks Cislo, Zakaznik_ID, DopravaPlatba_ID and CelkemSDPH. It never looks at ID or Obchod_ID. Those two matter because the first ties the accounting order to the shop order and the second says which e-shop the order belongs to. If both held nonsense that the table accepted, the present assertions would still pass.

I could copy more literals into the test, the way the catalogue numbers are. I prefer to take the expected prices, names and e-mails from the accounting database itself. The connector claims to reproduce the rows of the views, so comparing against those rows states the requirement directly, and a changed amount in the schema's sample data does not force a change here. The existing literal checks stay, because they pin which rows are expected in the first place.

For each article I look for a view row whose GUIArtikl matches the external ID in the relation, whose Kod matches CatalogueNumber, and whose Cena equals Price. Matching all three on the same row is important. Three separate lookups would accept the chair's price on the table's article, while one combined condition does not. I use a containment check rather than demanding a unique view row, since the view has a GUIeShop column and may hold the same article for more than one shop.

Representation needs some care. Price arrives as text in shop XML, so I parse it with XmlConvert and compare decimals. A price of 1500.00 in the database and 1500 in the attribute then count as equal, which a string comparison would reject. IDs may come back from SQL as text or as a GUID, possibly in different letter case, so a small helper converts both sides to strings and compares them without regard to case. This applies only to the new ID checks, and the exact comparisons already there remain as strict as they are.

The customer gets the same treatment: one row of the customer view must carry the known external ID together with the Name and Email that were read. Beside that, the last-transfer check grows. At present the test asks for the ImportCatalogue key in SVR_Garbage and says nothing about customers. The ImportCustomer key follows the same naming pattern, so I check both through one helper that takes the entity name. If only the catalogue's time were stored, the present lines would pass and the new ones would fail.

For Obchod_ID I don't want to hard-code a shop GUID. The customer view again provides the answer: there has to be a row whose GUIZakaznik is the order's Zakaznik_ID and whose GUIeShop is the order's Obchod_ID. That expresses what the column is for, namely that the order is filed under a shop that knows its customer. An order stamped with some other identifier finds no such row.

One order also says nothing about several orders in the same export. An ID that is computed once and reused, or state left over from the previous order, appears only when a second one follows. So after all the existing assertions on the first row I write another order through the same connector, with number 2024000019 and totals of 100 and 121. Placing it after those assertions lets the exactly-one-row check keep its full meaning.

The expected values for that order are simple. ObjednavkaPrijata holds two rows, exactly one of them has Cislo 2024000019, and its CelkemSDPH is 121. The template picks TotalPriceWithVat when GetShopPricesWithVat is true, and the first order's 6780 already establishes that it is, so 100 would reveal the wrong branch and 6780 would reveal a value carried over. Finally, the row's ID must be the external ID that the relation keeps for that shop order under Orders. TranslateInShopIDAsNewID probably stores the relation when it hands out the ID; that is the one assumption about the connector to confirm when the test first runs.

The remaining hole is the import that stops before its start is recorded. The main test always calls WriteEntityTransferStarts, so it shows only the happy path. If reading alone recorded the time, an interrupted transfer would lose its rows on the next attempt. If shop IDs were generated anew at each reading, the shop would end up with duplicates. Neither fault would be caught today.

The new test therefore imports with one connector, never calls WriteEntityTransferStarts, and asserts that neither last-transfer key exists. It then imports again with a fresh connector over the same two databases. The first pass has to give three IDs, two articles and one customer, and the second pass has to give the same three in the same order. If the second reading came back empty, or any ID differed, comparing the lists would fail. I check the count separately because two empty lists would otherwise compare as equal.

Using a new connector for the second pass is deliberate. Calling ExecuteImport twice on one object could succeed merely because something is still held in memory, whereas an interrupted exchange starts over with a new instance. The relations object is shared, since it stands for the shop database that survives the interruption. Each pass gets its own temporary folder, deleted at the end, so the log files of the first pass cannot get in the way of the second.

Two tests now need the same relation database and the same connector settings, so I move both constructions into small helpers that the main test uses as well. Without that, the long initialiser with the two Mode.All settings would be repeated and could drift apart. The query for the order row becomes a helper too, because the view rows and the second order need the same dataset handling. I leave the setup test as it is, since it checks a different class and needs neither a connector nor relations.

The description at the top of the file names the first and second test and says what each does, so it has to follow: the setup check becomes the third test, and the repeated import and the two orders are mentioned. I considered splitting the main test into an import half and an export half, but the order needs a customer ID that comes from a real import, and the round trip through the relation is part of what it proves. Keeping it whole and making its assertions sharper costs less and loses nothing.

@@ -5,8 +5,9 @@
  * with a log folder, delivery and payment mappings, two read entities, and one write entity whose
  * XSLT emits an INSERT with its column values. The first test drives the connector in this order:
  * ExecuteImport, ReadAll for each element, WriteEntityTransferStarts, then ExecuteExport and
- * WriteOrder. The second test checks that MoneyS5Setuper.Valid accepts that database and rejects
- * one without the views.
+ * WriteOrder twice, and compares what it read with the rows of the views. The second test imports
+ * twice without WriteEntityTransferStarts and expects the same shop IDs both times. The third test
+ * checks that MoneyS5Setuper.Valid accepts that database and rejects one without the views.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,46 @@
 			return cfg;
 		}
 
+		private static ShopRelationDatabase NewRelations()
+		{
+			return new ShopRelationDatabase(new DBEngine(ShopTestDatabase.Create("MoneyS5Shop_")), "Products", "Customers", "Orders");
+		}
+
+		private static MoneyS5Connector NewConnector(string moneyConnection, string dir, ShopRelationDatabase relations)
+		{
+			return new MoneyS5Connector(Config(moneyConnection, dir), relations, null) { ImportProduct = Mode.All, ImportCustomer = Mode.All };
+		}
+
+		// One import by a connector and folder of its own, which ends before WriteEntityTransferStarts;
+		// returns the shop IDs of the articles and then of the customers.
+		private static List<string> ImportIDs(string moneyConnection, ShopRelationDatabase relations)
+		{
+			string dir = ConnectorRun.NewFolder("moneys5-");
+			MoneyS5Connector connector = NewConnector(moneyConnection, dir, relations);
+			ConnectorRun run = new ConnectorRun(connector);
+			connector.ExecuteImport();
+			List<string> ids = ReadAll(connector, "PRODUCT").Concat(ReadAll(connector, "CUSTOMER")).Select(e => e.GetAttribute("UniqueID")).ToList();
+			Assert.Empty(run.Errors);
+			Directory.Delete(dir, true);
+			return ids;
+		}
+
+		private static List<DataRow> TableRows(string moneyConnection, string table)
+		{
+			return new DBEngine(moneyConnection).ExecuteDataset(CommandType.Text, "SELECT * FROM " + table).Tables[0].Rows.Cast<DataRow>().ToList();
+		}
+
+		private static object LastTransfer(ShopRelationDatabase relations, string entity)
+		{
+			return relations.Shop.ExecuteScalar("", CommandType.Text, "SELECT strValue FROM SVR_Garbage WHERE strKey = 'LAST_TRANSFER_MoneyS5Connector_" + entity + "'", null);
+		}
+
+		// an ID may come as text or as a GUID, in either letter case
+		private static bool SameID(object expected, object actual)
+		{
+			return string.Equals(Convert.ToString(expected), Convert.ToString(actual), StringComparison.OrdinalIgnoreCase);
+		}
+
 		[Fact]
 		public void ArticlesAndCustomerAreReadFromTheEShopViewsAndAnOrderIsWrittenBack()
 		{
@@ -70,8 +111,8 @@
 			// The accounting data lives in one database built from the stubs schema; the relation
 			// records live in a separate shop database.
 			string moneyConnection = ShopTestDatabase.Create("MoneyS5_", Path.Combine("stubs", "MoneySxDatabase"));
-			ShopRelationDatabase relations = new ShopRelationDatabase(new DBEngine(ShopTestDatabase.Create("MoneyS5Shop_")), "Products", "Customers", "Orders");
-			MoneyS5Connector connector = new MoneyS5Connector(Config(moneyConnection, dir), relations, null) { ImportProduct = Mode.All, ImportCustomer = Mode.All };
+			ShopRelationDatabase relations = NewRelations();
+			MoneyS5Connector connector = NewConnector(moneyConnection, dir, relations);
 			ConnectorRun run = new ConnectorRun(connector);
 
 			connector.ExecuteImport();
@@ -84,10 +125,17 @@
 			Assert.Empty(run.Errors);
 			Assert.Equal(new[] { "ZID-01", "STL-01" }, products.Select(p => p.GetAttribute("CatalogueNumber")));
 			Assert.Equal(new[] { "Židle", "Stůl" }, products.Select(p => p.GetAttribute("Name")));
+			// The related ID, the number and the price of an article all come from the same view row.
+			List<DataRow> articles = TableRows(moneyConnection, "S5JET_SCS5_ViewArtikly");
+			Assert.All(products, p => Assert.Contains(articles, a => SameID(a["GUIArtikl"], relations.GetRecordByInShopID(p.GetAttribute("UniqueID"), "Products").ExternalID)
+				&& Convert.ToString(a["Kod"]) == p.GetAttribute("CatalogueNumber") && Convert.ToDecimal(a["Cena"]) == XmlConvert.ToDecimal(p.GetAttribute("Price"))));
 			// The customer's shop ID is kept so that the order below can refer to the customer.
 			string customerID = Assert.Single(customers).GetAttribute("UniqueID");
 			Assert.Equal("c0000000-0000-0000-0000-000000000001", relations.GetRecordByInShopID(customerID, "Customers").ExternalID);
-			Assert.NotNull(relations.Shop.ExecuteScalar("", CommandType.Text, "SELECT strValue FROM SVR_Garbage WHERE strKey = 'LAST_TRANSFER_MoneyS5Connector_ImportCatalogue'", null));
+			Assert.Contains(TableRows(moneyConnection, "S5JET_SCS5_ViewZakaznici"), z => SameID(z["GUIZakaznik"], "c0000000-0000-0000-0000-000000000001")
+				&& Convert.ToString(z["Nazev"]) == customers[0].GetAttribute("Name") && Convert.ToString(z["Email"]) == customers[0].GetAttribute("Email"));
+			Assert.NotNull(LastTransfer(relations, "ImportCatalogue"));
+			Assert.NotNull(LastTransfer(relations, "ImportCustomer"));
 
 			connector.ExecuteExport();
 			// WriteOrder takes pairs of attribute name and value. The two totals, 5603.31 and
@@ -98,7 +146,7 @@
 			Assert.Empty(run.Errors);
 			Assert.True(inserted);
 			// ObjednavkaPrijata has to hold exactly one row.
-			DataRow row = Assert.Single(new DBEngine(moneyConnection).ExecuteDataset(CommandType.Text, "SELECT * FROM ObjednavkaPrijata").Tables[0].Rows.Cast<DataRow>());
+			DataRow row = Assert.Single(TableRows(moneyConnection, "ObjednavkaPrijata"));
 			Assert.Equal("2024000018", row["Cislo"]);
 			Assert.Equal("c0000000-0000-0000-0000-000000000001", row["Zakaznik_ID"]);
 			// Delivery 1 and payment 2 map to PPL and DOB, and TranslateDeliveryPayment resolves
@@ -106,7 +154,36 @@
 			Assert.Equal("d0000000-0000-0000-0000-000000000001", row["DopravaPlatba_ID"]);
 			// 6780 means GetShopPricesWithVat returned true, so the total with VAT was written.
 			Assert.Equal(6780m, row["CelkemSDPH"]);
+			// The order is filed under an e-shop whose view lists its customer.
+			Assert.Contains(TableRows(moneyConnection, "S5JET_SCS5_ViewZakaznici"), z => SameID(z["GUIZakaznik"], row["Zakaznik_ID"]) && SameID(z["GUIeShop"], row["Obchod_ID"]));
+
+			// A second order of the same export gets its own row, under the ID its relation keeps.
+			const string secondID = "fedcba9876543210fedcba9876543210";
+			Assert.True(WriteOrder(connector, dir, "UniqueID", secondID, "Number", "2024000019", "CustomerID", customerID,
+				"DeliveryMethod", "1", "PaymentMethod", "2", "TotalPrice", "100", "TotalPriceWithVat", "121"));
+			Assert.Empty(run.Errors);
+			List<DataRow> orders = TableRows(moneyConnection, "ObjednavkaPrijata");
+			Assert.Equal(2, orders.Count);
+			DataRow second = Assert.Single(orders, o => Convert.ToString(o["Cislo"]) == "2024000019");
+			Assert.Equal(121m, second["CelkemSDPH"]);
+			Assert.True(SameID(relations.GetRecordByInShopID(secondID, "Orders").ExternalID, second["ID"]));
 			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void AnImportWhoseStartWasNotRecordedIsReadAgainUnderTheSameIDs()
+		{
+			string moneyConnection = ShopTestDatabase.Create("MoneyS5_", Path.Combine("stubs", "MoneySxDatabase"));
+			ShopRelationDatabase relations = NewRelations();
+
+			// two articles and one customer
+			List<string> first = ImportIDs(moneyConnection, relations);
+			Assert.Equal(3, first.Count);
+			// Reading alone must not move the last transfer, or the next import would skip these rows.
+			Assert.Null(LastTransfer(relations, "ImportCatalogue"));
+			Assert.Null(LastTransfer(relations, "ImportCustomer"));
+
+			Assert.Equal(first, ImportIDs(moneyConnection, relations));
 		}
 
 		[Fact]
